When a login or logout fails, putting the failure result together searches the response for the same exception entry twice, once for the message and once for the class name. Each failure should find that entry only once, so that reporting it does no repeated work. Statuses, messages, class names and stack traces that callers receive must stay exactly as they are.

Both response handlers have two failure branches, one for a result named "CommunicationError" and one for a server error. Each branch builds its result from GetMessage(result), GetClassName(result) and GetDetails(result). The first two helpers each call GetParam("exception") on the same result and then read one attribute from what comes back. So every failure does three param lookups where two would do. GetParam probably searches the params by name, so the second search finds only what the first already found.

This is a small saving, and it applies to failures alone; I don't expect anyone to notice it on a single login. It is still pure waste, and it sits in the code's shape: the helpers take the whole Result, so neither can benefit from the other's lookup. If GetMessage and GetClassName take the exception Param instead, the handler fetches it once and passes it to both. GetDetails reads a different param, "stackTrace", and it is public, so its signature stays as it is.

With the branches left separate, the fetch would have to be written four times, twice in each handler. The two branches in a handler differ only in the status they pass, so I join them into one condition and choose the status inside. Keeping the name comparison in a local lets the condition and the status choice share it. I prefer this to storing the param in a field: LoginManager is a singleton, and a field would mix up responses that overlap.

The order of the checks has to survive the joining. The name is tested first, and the || operator means HasServerError is still not called for a communication error. Take a failed login whose result is named "CommunicationError", with message "timeout" and class name "IOException". Today it gives LoginStatus.Error with those two strings and the stack trace text, after two lookups of "exception" and one of "stackTrace". Afterwards it gives the same LoginStatus.Error and the same strings, after one lookup of each. A login response under another name for which HasServerError is true still gives NotAuthenticated. For logout, the same two cases still give CommunicationError and ServerError. A response that meets neither condition passes the block as it does now.

Callers hand Login and Logout a callback that receives the result, and for Login a user as well, so nothing changes for them. If a failure result lacked the "exception" param, reading an attribute from it would presumably fail just as it does today, and I add no new handling for that. Tests should pin the status, message, class name and details for both failure kinds in both flows. One case worth having is a result named "CommunicationError" that HasServerError would also accept, because that is where a wrong order would show. The comment above the login check and the summary on the helpers need rewording to match.

@@ -59,19 +59,15 @@
 				if( callback != null )
 				{
 					Result result = response.Results[0];
-					// This check runs before HasServerError, so a transport failure reports
+					// The name is checked before HasServerError, so a transport failure reports
 					// LoginStatus.Error instead of NotAuthenticated.
-					if( result.Name == "CommunicationError" )
+					bool communicationError = result.Name == "CommunicationError";
+					if( communicationError || CommandUtil.HasServerError(response) )
 					{
-						LoginResult loginResult = new LoginResult(LoginStatus.Error,
-							GetMessage(result), GetClassName(result), GetDetails(result));
-						callback(loginResult, null);
-						return;
-					}
-					if( CommandUtil.HasServerError(response) )
-					{
-						LoginResult loginResult = new LoginResult(LoginStatus.NotAuthenticated,
-							GetMessage(result), GetClassName(result), GetDetails(result));
+						Param exception = result.GetParam("exception");
+						LoginResult loginResult = new LoginResult(
+							communicationError ? LoginStatus.Error : LoginStatus.NotAuthenticated,
+							GetMessage(exception), GetClassName(exception), GetDetails(result));
 						callback(loginResult, null);
 						return;
 					}
@@ -98,19 +94,15 @@
 				if( callback != null )
 				{
 					Result result = response.Results[0];
-					if( result.Name == "CommunicationError" )
+					bool communicationError = result.Name == "CommunicationError";
+					if( communicationError || CommandUtil.HasServerError(response) )
 					{
 						// Logout reports a distinct CommunicationError status, whereas Login folds
 						// the same case into Error.
-						LogoutResult loginResult = new LogoutResult(LogoutStatus.CommunicationError,
-							GetMessage(result), GetClassName(result), GetDetails(result));
-						callback(loginResult);
-						return;
-					}
-					if( CommandUtil.HasServerError(response) )
-					{
-						LogoutResult loginResult = new LogoutResult(LogoutStatus.ServerError,
-							GetMessage(result), GetClassName(result), GetDetails(result));
+						Param exception = result.GetParam("exception");
+						LogoutResult loginResult = new LogoutResult(
+							communicationError ? LogoutStatus.CommunicationError : LogoutStatus.ServerError,
+							GetMessage(exception), GetClassName(exception), GetDetails(result));
 						callback(loginResult);
 						return;
 					}
@@ -120,16 +112,16 @@
 		}
 
 		/// <summary>
-		/// All three helpers assume a failure result carries "exception" and "stackTrace" params.
-		/// They are only called on the two failure paths.
+		/// The helpers assume a failure result carries "exception" and "stackTrace" params. The
+		/// first two take the "exception" param itself, so that a failure looks it up only once.
 		/// </summary>
-		private static string GetMessage(Result result)
+		private static string GetMessage(Param exception)
 		{
-			return result.GetParam("exception")["message"];
+			return exception["message"];
 		}
-		private static string GetClassName(Result result)
+		private static string GetClassName(Param exception)
 		{
-			return result.GetParam("exception")["className"];
+			return exception["className"];
 		}
 		public static string GetDetails(Result result)
 		{
